FindChild and FindAllChildren always search the whole tree below the parent, and a caller cannot say how far down to look. Passing deepSearch as false to FindAllChildren does not help, because it stops only below a match and still walks through everything else. A caller who wants matches near an element therefore also gets ones buried in nested controls, and pays for the full walk.

Let callers of both searches limit how many levels below the parent are examined, where one means direct children only and zero or less finds nothing. Existing calls must keep their results and order.

Both typed searches recurse without any bound. FindChild tests the direct children, then calls itself on each of them, and that call does the same one level lower until the leaves are reached. The private FindAllChildren calls itself for every child it does not skip. Neither carries any notion of how far below the starting element it has gone, so a caller has no way to ask for near matches only.

The parameter that looks as if it might help is deepSearch, and its name invites the misreading. The comment beside it states what it really does: when it is false, descent stops below a match but continues through non-matching children. That is a rule about nested matches, not about distance. A caller who passes false hoping to get only direct children still receives a match many levels down, as long as nothing of the requested type sits above it.

Take a panel holding a Grid, which holds a Border, which holds a Button. Today FindAllChildren for Button with deepSearch false passes through the Grid and the Border, since neither is a Button, and returns the Button from level three. With true it returns the same list. With a limit of two, the new search looks at the Grid and the Border and returns an empty list; with a limit of three it returns the Button. The two settings answer different questions, so I keep both and let them combine.

For FindChild the limit can also change which element is returned, and that is the useful part. The summary above it says a match three levels under the first child wins over one two levels under the second. Counted from the parent, those are levels four and three. With no limit, or a limit of four, the first child's match is still returned. With a limit of three, the branch under the first child runs out before reaching its match, the loop moves on, and the match under the second child comes back. The search order itself is untouched; some candidates are simply out of reach.

I count levels from the parent, with direct children as level one, because that is how a caller would describe the tree. Each recursive call passes on one level less, and a call that arrives with zero or less returns before enumerating anything. A limit of one therefore tests the direct children and then makes recursive calls that return at once. That costs a second pass over the direct children in FindChild, which is small, and it keeps the stopping rule in a single place at the top of the method.

I considered throwing for zero or negative limits. A limit of zero has a sensible meaning, though: no levels, so no matches, and a caller that computes the limit should not need a special case. Negative values fall in with it. FindChild gives null and FindAllChildren an empty list, the same answers they give when nothing matches. Since the guard comes before the subtraction, a very negative value never gets decremented, so there is no overflow to worry about.

Another route would be a true breadth-first walk with a queue, which tracks levels naturally. I rule it out because it can change which match FindChild returns when several exist at different levels, and the documented order is something callers may well depend on. Filtering the results afterwards by climbing back up to the parent is no better: it still pays for the full walk, and for FindChild it comes too late, because the first match found may be the one that is too deep.

For the public surface I prefer a separate overload of each method to an extra optional parameter on the existing ones. The present signatures stay exactly as they are, including their defaults, so calls that pass a predicate or a bool still bind to them. The limit sits directly after the parent and is required, which keeps it from being confused with either: a lambda does not convert to an int, and neither does a bool. The existing methods forward with int.MaxValue, a depth no visual tree will come near, so their results and order stay as they are.

The private helper needs the limit too, since it does the recursion. I put it between the list and deepSearch and pass it at both call sites. Its check for a null list stays first. The comment on deepSearch says a Border inside a Grid is still searched, which stops being true in general once a limit can cut the descent short, so it needs a qualification. The header comment should mention the limit as well. GetAllChildren, which that header describes as yielding every descendant, is left alone, because an incomplete answer would contradict its name.

One small consequence concerns a null parent. With a limit of zero or less the new overloads return without touching the parent, so null goes unnoticed there. With a positive limit the parent is enumerated just as it is today, and I add no special handling for it.

Tests should pin the boundaries: a Button at level three is missed with a limit of two and found with three, for both searches. A limit of one should see direct children only, and zero and a negative value should find nothing. The two-branch tree is worth a case at limits three and four to fix the order. Finally, a limited FindAllChildren over nested matches should differ between deepSearch true and false, showing that the settings stay independent. These need real visual elements, so they probably have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Enumerates and searches the visual-tree descendants of a WPF element. GetChildren lists direct
  * children, and GetAllChildren yields every descendant in depth-first pre-order. FindChild returns
  * the first match of a type and optional predicate. FindAllChildren collects all matches into one
- * shared list.
+ * shared list. Both searches can be limited to a number of levels below the parent, where level one
+ * is the direct children.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -49,6 +50,21 @@
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, System.Func<T, bool> comparer = null) where T : DependencyObject
         {
+            return FindChild(parent, int.MaxValue, comparer);
+        }
+
+        /// <summary>
+        /// Searches in the same order as the overload without a limit, but looks at most
+        /// <paramref name="maxDepth"/> levels below the parent. A limit of one tests the direct
+        /// children only, and a limit of zero or less finds nothing. Because deeper matches are
+        /// out of reach, the result can differ from that of the unlimited search.
+        /// </summary>
+        public static T FindChild<T>(DependencyObject parent, int maxDepth, System.Func<T, bool> comparer = null)
+            where T : DependencyObject
+        {
+            if (maxDepth <= 0)
+                return null;
+
             // breadth-first search
             foreach (var child in GetChildren(parent))
             {
@@ -62,7 +78,7 @@
             // depth-first search
             foreach (var child in GetChildren(parent))
             {
-                var result = FindChild(child, comparer);
+                var result = FindChild(child, maxDepth - 1, comparer);
                 if (result != null)
                     return result;
             }
@@ -71,16 +87,31 @@
 
         public static List<T> FindAllChildren<T>(DependencyObject parent, bool deepSearch = true) where T : DependencyObject
         {
+            return FindAllChildren<T>(parent, int.MaxValue, deepSearch);
+        }
+
+        /// <summary>
+        /// Collects the matches that lie at most <paramref name="maxDepth"/> levels below the
+        /// parent. A limit of one collects from the direct children only, and a limit of zero or
+        /// less gives an empty list. The limit is independent of <paramref name="deepSearch"/>,
+        /// which only decides whether the search goes on below a match.
+        /// </summary>
+        public static List<T> FindAllChildren<T>(DependencyObject parent, int maxDepth, bool deepSearch = true)
+            where T : DependencyObject
+        {
             var result = new List<T>();
-            FindAllChildren(parent, result, deepSearch);
+            FindAllChildren(parent, result, maxDepth, deepSearch);
             return result;
         }
 
-        private static void FindAllChildren<T>(DependencyObject parent, List<T> result, bool deepSearch = true)
+        private static void FindAllChildren<T>(DependencyObject parent, List<T> result, int maxDepth, bool deepSearch = true)
             where T : DependencyObject
         {
             if (result == null)
                 throw new System.ArgumentNullException();
+
+            if (maxDepth <= 0)
+                return;
 
             foreach (var child in GetChildren(parent))
             {
@@ -89,11 +120,12 @@
                 {
                     result.Add(tChild);
                     // With deepSearch false, descent stops below a match but continues through
-                    // non-matching children, so a Border inside a Grid is still searched.
+                    // non-matching children, so a Border inside a Grid is still searched as long
+                    // as maxDepth allows it.
                     if (!deepSearch)
                         continue;
                 }
-                FindAllChildren(child, result, deepSearch);
+                FindAllChildren(child, result, maxDepth - 1, deepSearch);
             }
         }
     }
